The account navigation tabs keep their order in one place and their index numbers in another, and the two can disagree. If no external login provider is configured and someone opens the External logins page, the Two-factor authentication tab is highlighted. An account page address that appears only in the query string can also select the wrong tab. The highlighted tab should always belong to the page being viewed, and Profile should be highlighted when that page has no tab on display. Tab order, texts, icons and click targets must stay as they are.

The menu describes its tabs twice. The render code calls AddTab six times in display order, and the External logins call is guarded by HasExternalLogins. OnInitializedAsync then repeats that order as literal indexes: 1 for ChangePasswordPortal, 2 for ManageInfoPortal, 3 for ExternalLogins, and a conditional value for each of the two tabs after it. Only a comment asks the maintainer to keep the two in step.

They are already out of step in one case. The two-factor and personal data checks both consult HasExternalLogins, but the ExternalLogins check does not. It assigns index 3 whether or not that tab is rendered. Without external schemes the rendered tabs are Profile, Password, Email, Two-factor authentication and Personal Data, so index 3 is Two-factor authentication.

Take that case with its values. The path is /Account/ExternalLogins and schemes is empty, so HasExternalLogins is false. The present code sets ActiveTabIndex to 3 and highlights Two-factor authentication, which is a page the user is not on. With the index looked up among the tabs that are actually displayed, the search finds nothing and returns -1. ActiveTabIndex then stays at 0, which is Profile.

Profile is a compromise there, because no displayed tab really belongs to that page. It is, however, what the present code already does for any address that none of its checks recognises, so I treat a hidden tab in the same way. I considered showing the External logins tab whenever its page is open, but that would change which tabs exist, and the rule that it needs external schemes is clearly deliberate. I also do not want to pass -1 to DxTabs, since I would first have to check how it treats a negative index.

The second weakness is what the checks compare against. Each one calls Contains on NavigationManager.Uri, which is the whole address including the query string. None of them returns early, so a later match overwrites an earlier one. An account path carried as a query value therefore counts as much as the page's own path.

For example, suppose external schemes exist and the address ends in /Account/ProfilePortal?returnUrl=/Account/ChangePasswordPortal. At present the first check matches inside the query string and ActiveTabIndex becomes 1, so Password is highlighted on the profile page. If only the AbsolutePath of the address is searched, the text is /Account/ProfilePortal. The Profile entry matches at position 0 and the index is 0. I do not know that any page builds exactly this address, but the menu should not depend on that.

The cure for both is one ordered list, Tabs, in which each entry holds the path, the text, the icon class and whether the tab needs external logins. VisibleTabs filters that list by HasExternalLogins. The render loop walks VisibleTabs, and the index is the position found in VisibleTabs, so a tab that is not rendered cannot take up a number. The smaller repair would be another HasExternalLogins condition on the ExternalLogins check. That fixes today's case, but it leaves the hand-counted indexes for the next person who inserts or moves a tab.

The click handlers fit into the same list. All six do the same thing: they call NavigateTo with UrlGenerator.GetUrl, their own path and ToggledSidebar. Those paths are the same strings that the index checks look for, apart from the profile path, which has no check because it is the default. One NavigateToTab method that takes the entry replaces them, and each path is then written once. The six methods are private, so no other class can be calling them, and ToggledSidebar is still passed along exactly as before.

Rendering in a loop needs some care with sequence numbers. Today each tab has its own range, starting at 4, 9, 14, 18, 22 and 27, and this lets Blazor recognise External logins as an insertion when it appears on a later render. In a loop every DxTab comes from the same source line, so the numbers 4 to 7 repeat for each tab. Without anything else, the renderer would match tabs by position and push the Two-factor authentication parameters into the wrong component. SetKey with the tab's path gives each component a stable identity, and the six paths are distinct, so the keys cannot collide. Computing a number from the loop index would not help, because that number shifts exactly when the tab is inserted.

I keep the match itself as a case-sensitive Contains, now on the path. An application hosted below a base path still works, because the entry only has to occur somewhere in the path, and so does an address with a further segment after the page name. Ignoring case or requiring an exact match would alter other results, and neither is needed here. FindIndex returns the first match where the old checks kept the last one, but this only matters if a single path contains two of these page paths, which is not a realistic address for this menu.

The timing stays as it is. The index is still worked out after the external schemes have been awaited, because the positions of the last two tabs depend on the answer. Assigning it only when the search succeeds keeps the present behaviour that an unmatched address leaves ActiveTabIndex untouched. Looking the index up earlier as well would gain little, since it could change again as soon as HasExternalLogins is set.

The comments need attention too. The one above the AddTab calls warns about matching indexes by hand, the summary on AddTab explains the spaced starting values, and two comments among the URI checks describe last-match-wins and the shift from 4 to 3. All of these become false or pointless. The file's opening comment says that the active tab comes from matching the current URI, so it should now mention the path and the shared list.

A component test should pin the index for every page in both configurations. With external schemes the six paths give 0 to 5 in display order. Without them, _TwoFactorAuthPortal gives 3 and PersonalDataPortal gives 4, as they do today, while ExternalLogins gives 0 instead of 3. One more case should put an account path in the query string and expect the page's own tab. Finally, a test should check that clicking each tab navigates to the same target as now, with both values of ToggledSidebar.

@@ -1,8 +1,9 @@
 /*
  * Renders the account management tabs and sends the user to the matching account page when a tab
  * is clicked. On initialization it asks the sign-in manager for external authentication schemes,
- * which decides whether the External logins tab exists, then picks the active tab by matching the
- * current URI. Each click handler navigates with the toggledSidebar query value carried along, and
+ * which decides whether the External logins tab exists, then picks the active tab by looking up the
+ * path of the current URI in the same list the tabs are rendered from. Clicking a tab navigates to
+ * its page with the toggledSidebar query value carried along, and
  * DxTabs reports index changes back through OnTabIndexChanged.
  */
 using DevExpress.Blazor;
@@ -23,32 +24,27 @@
             builder.OpenComponent<DxTabs>(0);
             builder.AddComponentParameter(1, "ActiveTabIndex", ActiveTabIndex);
             builder.AddComponentParameter(2, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnTabIndexChanged));
-            // Tab order here must match the indexes set in OnInitializedAsync; the External logins
-            // tab is rendered only when external schemes exist, which moves the two tabs after it
-            // down by one.
+            // OnInitializedAsync looks the active index up in VisibleTabs as well, so an index always
+            // refers to the tab rendered at that position.
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
             {
-                AddTab(tabs, 4, "tab-icon icon-profile", "Profile", ProfilePortal);
-                AddTab(tabs, 9, "tab-icon icon-password", "Password", ChangePasswordPortal);
-                AddTab(tabs, 14, "tab-icon icon-email", "Email", ManageInfoPortal);
-                if (HasExternalLogins)
-                    AddTab(tabs, 18, "tab-icon icon-external", "External logins", ExternalLogins);
-                AddTab(tabs, 22, "tab-icon icon-two-factor", "Two-factor authentication", _2FactorAuth);
-                AddTab(tabs, 27, "tab-icon icon-personal", "Personal Data", PersonalDataPortal);
+                foreach (var tab in VisibleTabs)
+                    AddTab(tabs, tab);
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Each tab uses four sequence numbers, from sequence to sequence plus three, so the
-        /// starting values passed in are spaced far enough apart not to overlap.
+        /// Every tab uses the same sequence numbers, so the key is what lets the renderer tell the
+        /// tabs apart when External logins is inserted between the others.
         /// </summary>
-        private void AddTab(RenderTreeBuilder builder, int sequence, string iconCssClass, string text, Action click)
+        private void AddTab(RenderTreeBuilder builder, AccountTab tab)
         {
-            builder.OpenComponent<DxTab>(sequence);
-            builder.AddComponentParameter(sequence + 1, "TabIconCssClass", iconCssClass);
-            builder.AddComponentParameter(sequence + 2, "Text", text);
-            builder.AddComponentParameter(sequence + 3, "Click", EventCallback.Factory.Create<TabClickEventArgs>(this, click));
+            builder.OpenComponent<DxTab>(4);
+            builder.SetKey(tab.Path);
+            builder.AddComponentParameter(5, "TabIconCssClass", tab.IconCssClass);
+            builder.AddComponentParameter(6, "Text", tab.Text);
+            builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<TabClickEventArgs>(this, () => NavigateToTab(tab)));
             builder.CloseComponent();
         }
 
@@ -56,6 +52,21 @@
         public bool ToggledSidebar { get; set; }
 
         private int ActiveTabIndex { get; set; }
+
+        /// <summary>
+        /// All account tabs in display order.
+        /// </summary>
+        private static readonly List<AccountTab> Tabs = new()
+        {
+            new("Account/ProfilePortal", "Profile", "tab-icon icon-profile"),
+            new("Account/ChangePasswordPortal", "Password", "tab-icon icon-password"),
+            new("Account/ManageInfoPortal", "Email", "tab-icon icon-email"),
+            new("Account/ExternalLogins", "External logins", "tab-icon icon-external", NeedsExternalLogins: true),
+            new("Account/_TwoFactorAuthPortal", "Two-factor authentication", "tab-icon icon-two-factor"),
+            new("Account/PersonalDataPortal", "Personal Data", "tab-icon icon-personal"),
+        };
+
+        private List<AccountTab> VisibleTabs => Tabs.FindAll(tab => HasExternalLogins || !tab.NeedsExternalLogins);
 
         /// <summary>
         /// Because this awaits, the tabs render once before HasExternalLogins is set and again
@@ -68,21 +79,12 @@
             HasExternalLogins = schemes.Any();
 
             // 현재 URI에 따라 ActiveTabIndex 설정
-            if (NavigationManager.Uri.Contains("Account/ChangePasswordPortal"))
-                ActiveTabIndex = 1;
-            // Each check is a substring match on the full URI and none returns early, so when
-            // several match the last one sets the index; if none match, the index stays 0, the
-            // Profile tab.
-            if (NavigationManager.Uri.Contains("Account/ManageInfoPortal"))
-                ActiveTabIndex = 2;
-            if (NavigationManager.Uri.Contains("Account/ExternalLogins"))
-                ActiveTabIndex = 3;
-            // With no external schemes the tabs are Profile, Password, Email and Two-factor, so
-            // Two-factor sits at index 3 instead of 4.
-            if (NavigationManager.Uri.Contains("Account/_TwoFactorAuthPortal"))
-                ActiveTabIndex = HasExternalLogins ? 4 : 3;
-            if (NavigationManager.Uri.Contains("Account/PersonalDataPortal"))
-                ActiveTabIndex = HasExternalLogins ? 5 : 4;
+            // Only the path is searched, so an account page named in the query string is ignored.
+            var path = new Uri(NavigationManager.Uri).AbsolutePath;
+            var index = VisibleTabs.FindIndex(tab => path.Contains(tab.Path));
+            // A page without a visible tab leaves the index at 0, the Profile tab.
+            if (index >= 0)
+                ActiveTabIndex = index;
         }
         private bool HasExternalLogins = false;
 
@@ -95,17 +97,7 @@
         /// ToggledSidebar comes from the current page's query string and is handed to UrlGenerator
         /// with each target path.
         /// </summary>
-        private void ProfilePortal() => NavigationManager.NavigateTo(UrlGenerator.GetUrl("Account/ProfilePortal", ToggledSidebar));
-
-        private void ChangePasswordPortal() => NavigationManager.NavigateTo(UrlGenerator.GetUrl("Account/ChangePasswordPortal", ToggledSidebar));
-     
-        private void ManageInfoPortal() => NavigationManager.NavigateTo(UrlGenerator.GetUrl("Account/ManageInfoPortal", ToggledSidebar));
-
-        private void ExternalLogins() => NavigationManager.NavigateTo(UrlGenerator.GetUrl("Account/ExternalLogins", ToggledSidebar));
-
-        private void _2FactorAuth() => NavigationManager.NavigateTo(UrlGenerator.GetUrl("Account/_TwoFactorAuthPortal", ToggledSidebar));
-     
-        private void PersonalDataPortal() => NavigationManager.NavigateTo(UrlGenerator.GetUrl("Account/PersonalDataPortal", ToggledSidebar));
+        private void NavigateToTab(AccountTab tab) => NavigationManager.NavigateTo(UrlGenerator.GetUrl(tab.Path, ToggledSidebar));
 
         [Inject]
         private NavigationManager NavigationManager { get; set; } = null!;
@@ -113,6 +105,8 @@
         [Inject]
         private SignInManager<ApplicationUser> SignInManager { get; set; } = null!;
 
+        private sealed record AccountTab(string Path, string Text, string IconCssClass, bool NeedsExternalLogins = false);
+
         private sealed class ManageNavMenuRenderMode : RenderModeAttribute
         {
             public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
